When a parent taps a section on the data-collection screen and a consent is still missing, the consent sheet opens instead of the section. After they confirm, the sheet closes and leaves them on the same screen, so they have to tap the section a second time, with nothing telling them to. Once the outstanding consents are saved, the app should carry on to the section that was tapped, for student and contact sections alike. If the user cancels, or the consents are not all recorded, they should stay on the screen as they do now.

The gap is in what happens to a tap once the consent check stops it. Both StudentDetailsTappedAsync and ContactDetailsTappedAsync start by awaiting CheckConsents and return at once when it gives false. CheckConsents gives false right after it shows the "ConsentView" sheet, and nothing records which section was asked for. By the time the user confirms, param is gone. ConfirmConsentsAsync reloads _consents, dismisses the sheet in its finally block and ends there, so a successful confirmation looks much the same as a cancelled one.

A concrete case makes it plain. Suppose ConsentDocuments holds 4 and 7, both active, and 9, inactive, while _consents holds only 4. A student section is tapped. Today the loop passes 4, stops at 7, opens the sheet and returns false, and the tap handler returns. The user confirms, _consents comes back as 4 and 7, the sheet goes away, and the screen sits where it was. Only a second tap on the same section gets through the check.

With the change, the same tap leaves a delegate in _pendingSectionTap before the sheet opens. After the reload, 4 and 7 are both covered and 9 does not count because it is inactive, so the delegate survives. Once the sheet is dismissed, ConfirmConsentsAsync takes it out of the field and awaits it. That runs the tap handler again with its original param, the check now passes, and the handler goes on as it would on the second tap.

I store a Func of Task rather than the param string. The two handlers each take a plain string, so a bare string would also need a marker saying whether it came from the student or the contact side, and ConfirmConsentsAsync would need a branch to choose between them. A delegate built in each handler already carries both facts. CheckConsents takes it as a parameter, which means a section handler cannot run the check without saying how it is to be resumed.

Another route is to have CheckConsents wait for the sheet and then return true, so the original call simply continues. That depends on whether ShowBottomSheetAsync completes when the sheet appears or when it closes, and nothing in this code settles it. The delegate works in both cases. If the call completes early, the first handler has long since returned. If it completes on dismissal, CheckConsents still returns false and the first handler stops, so the section is not opened twice.

I call the handler method directly instead of executing its generated command. If the show call does wait for dismissal, the tap's own command may still be running when the confirmation finishes, and an async relay command refuses overlapping runs by default. Going through the method avoids that question and still uses the whole handler, including whatever it does after the check.

The resume has to depend on the consents really being there, not merely on the absence of an exception. SaveUserConsentAsync or the reload could probably finish quietly without the server having recorded anything. So I move the existing loop into HasMissingConsents and ask it again after the reload. If an active document is still missing, the pending tap is dropped. Without that guard the resumed handler would reopen the sheet from inside the confirm command, and if showing waits for dismissal, that command would still be busy while the user tries to confirm again.

The failure path follows the same rule. The catch block logs and leaves _consents as it was, and it now also clears the pending tap. Take the earlier example with the save of 7 throwing: _consents stays at 4, the sheet is dismissed, no section opens, and the next tap brings the sheet up again. The second look at the consents sits inside the try so that a problem there is logged like any other and does not escape the command.

Cancelling needs one more line. ConsentsCancelTappedAsync clears the flag and dismisses the sheet, and it should forget the tap too, because cancelling is a refusal to go on. A sheet closed by some other gesture would leave the delegate in the field, but that does no harm: it is only used by the confirm command, and the next tap that opens the sheet overwrites it. I assign it before showing the sheet for the same reason, so that a quick confirmation cannot find an empty or outdated value.

Order matters at the end of the confirm command. The pending tap runs after the finally block, so the sheet is already dismissed before any navigation starts; pushing a page beneath an open sheet is asking for trouble. The field is emptied before the delegate is awaited, so an error raised while opening the section cannot leave it behind to be replayed. Such an error would surface from the confirm command instead of the tap command, which seems acceptable to me since the tap is what is being run.

HasMissingConsents keeps the foreach form and the same condition, so which documents count is unchanged, and an empty list still passes. CheckConsents stays private, and its new parameter is invisible outside the class. DataFormsPage takes the page model through its constructor and keeps it in a field, and neither is affected. A few comments need to follow: the summary on _consents names its readers, the one on CheckConsents describes what it returns, and the header should mention that a held-up tap is carried on.

Tests should pin down four things with mocked services. After a tap with a missing consent and a successful confirmation, the section is opened exactly once and only after DismissAsync, for one student and one contact section. After a cancel, nothing is opened. When a save throws, or when the reloaded list still lacks an active document, nothing is opened and the next tap shows the sheet again. Lastly, if one section is tapped, the sheet is closed without cancelling, and another section is then tapped and confirmed, only the later one opens.

@@ -5,7 +5,8 @@
  * school configuration decides once whether this is an admission form, and that flag is passed to
  * both form loads. Every section tap first passes a consent check that can open a consent sheet,
  * whose confirm and cancel commands are defined here. After that check, taps navigate with the
- * matching form as the "Form" parameter.
+ * matching form as the "Form" parameter. A tap held up by the consent sheet is carried on once the
+ * missing consents have been saved, and is dropped when the user cancels.
  */
 using System.Text;
 using AppFramework.Core.Contracts.AppServices;
@@ -32,10 +33,16 @@
     private readonly IDocumentService _documentService;
     /// <summary>
     /// IDs of the consent documents the user has already accepted. It is loaded in InitializeAsync
-    /// and reloaded after consents are saved, and CheckConsents and ConfirmConsentsAsync read it.
-    /// It stays null until InitializeAsync has run.
+    /// and reloaded after consents are saved, and HasMissingConsents and ConfirmConsentsAsync read
+    /// it. It stays null until InitializeAsync has run.
     /// </summary>
     private ICollection<int> _consents;
+    /// <summary>
+    /// The section tap that the consent sheet interrupted. CheckConsents sets it when it opens the
+    /// sheet, ConfirmConsentsAsync runs it once all consents are in place, and cancelling clears it.
+    /// It is null when no tap is waiting.
+    /// </summary>
+    private Func<Task> _pendingSectionTap;
 
     public DataFormsPageModel(
         IPageService pageService,
@@ -224,17 +231,33 @@
                     _consents = await _personDetailsDataServices.GetUserConsentAsync();
                 });
 
+                // The interrupted tap is carried on only when the reloaded consents cover every
+                // active document. Otherwise it is dropped and the next tap asks again.
+                if (HasMissingConsents())
+                {
+                    _pendingSectionTap = null;
+                }
             }
             catch (Exception ex)
             {
                 // If a save throws, the remaining documents are not saved and _consents is not
                 // reloaded, so the sheet will show again on the next tap.
                 LogException(ex);
+                _pendingSectionTap = null;
             }
             finally
             {
                 // The sheet is dismissed whether or not saving succeeded.
                 await _bottomSheetService.DismissAsync();
+            }
+
+            // Runs after the dismissal so that the section does not open underneath the sheet. The
+            // field is cleared first, so a failing tap is not repeated later.
+            var sectionTap = _pendingSectionTap;
+            _pendingSectionTap = null;
+            if (sectionTap != null)
+            {
+                await sectionTap();
             }
         }
     }
@@ -242,6 +265,9 @@
     [RelayCommand]
     private async Task ConsentsCancelTappedAsync()
     {
+        // The user chose not to go on, so the interrupted tap is forgotten.
+        _pendingSectionTap = null;
+
         // Clearing the flag means a later reopening of the sheet starts unconfirmed.
         IsConsentsConfirmed = false;
         await _bottomSheetService.DismissAsync();
@@ -267,29 +293,42 @@
 
     /// <summary>
     /// Returns true only when every active listed document ID is in _consents; an empty document list
-    /// passes. On the first missing consent it opens the consent sheet with this page model and
-    /// returns false.
+    /// passes. When a consent is missing it keeps sectionTap for ConfirmConsentsAsync, opens the
+    /// consent sheet with this page model and returns false.
     /// </summary>
-    private async Task<bool> CheckConsents()
+    private async Task<bool> CheckConsents(Func<Task> sectionTap)
+    {
+        if (!HasMissingConsents())
+        {
+            return true;
+        }
+
+        // Stored before the sheet opens, replacing any tap left over from an earlier sheet.
+        _pendingSectionTap = sectionTap;
+
+        // The sheet receives this same instance, so it shares IsConsentsConfirmed and the
+        // confirm and cancel commands above, both of which dismiss it.
+        await _bottomSheetService.ShowBottomSheetAsync<DataFormsPageModel>("ConsentView", this);
+        return false;
+    }
+
+    private bool HasMissingConsents()
     {
         foreach (var n in ConsentDocuments)
         {
             if (n.IsActive && !_consents.Contains(n.DocumentID))
             {
-                // The sheet receives this same instance, so it shares IsConsentsConfirmed and the
-                // confirm and cancel commands above, both of which dismiss it.
-                await _bottomSheetService.ShowBottomSheetAsync<DataFormsPageModel>("ConsentView", this);
-                return false;
-            }
-        }
-
-        return true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [RelayCommand]
     private async Task StudentDetailsTappedAsync(string param)
     {
-        if (!await CheckConsents())
+        if (!await CheckConsents(() => StudentDetailsTappedAsync(param)))
         {
             return;
         }
@@ -343,7 +382,7 @@
     [RelayCommand]
     private async Task ContactDetailsTappedAsync(string param)
     {
-        if (!await CheckConsents())
+        if (!await CheckConsents(() => ContactDetailsTappedAsync(param)))
         {
             return;
         }
